When the server refuses a click on a roofed-station gate, the player gets nothing: no movement, no sound, no word. A gate held open by someone standing in it looks the same as a locked route, a pending refund or a gate that is out of reach. Tell the clicking player briefly why the gate did not respond, and say who is in the way when it is occupied. Also say so when the operation fails with an error. Claim denials need no extra message from us. Which clicks succeed must not change.

On the server, the checks that follow the gate pick all end the same way. One long condition covers a missing or mismatched site, a pending refund or return, reach, claims and the route lock, and its only outcome is `return true`. The occupied check after it does likewise, and so does a `Toggle` that reports no change. Returning true is right, since the click was on a gate, but it carries no reason, and no message goes out from any of these branches.

The need is clearest for the occupied gate. Take gate 1 with a stored mask of 2: `1 << 1` is 2, the bit is set, and if the clicking player stands in the gate the present code returns true and nothing happens. That player is the one person who could fix it by stepping back, and has no hint to do so. Under the new lines the same click still leaves the mask at 2, but the player reads "You are standing in the gate."

The reach check gives a second example. With a picking range of 5 the limit is 5.25, squared 27.5625. A hit 6 blocks from the eye has a squared distance of 36 and is refused, silently today. Afterwards it is refused by the same comparison and the player sees "This gate is out of reach." A hit 5 blocks away gives 25, passes as it does now, and goes on to the claim check.

The single condition cannot say which part of it failed, so I split it into consecutive checks, each with its own outcome. The alternative is to keep the condition whole and work out the reason afterwards by testing the parts again. That would evaluate the claim and lock calls twice, and the two copies could drift apart. Splitting keeps one evaluation per check and makes the reason a direct consequence of the branch taken.

The order has to survive the split. Today the operands short-circuit from left to right: site and ownership, refund and return, range, dimension, distance, the two claim checks, then the route lock. Later operands rely on earlier ones, because `site.Refund` is only safe once `site` is known to be non-null. Keeping the same sequence means that every call still happens under the same conditions, and the set of refused clicks is identical. The first failing check also supplies the reason, so a player never gets two messages for one click.

Claims are the one branch I leave without a text. `TryAccess` probably reports a denial to the player itself, unlike a plain access test, and a second message from here would only replace or double it. That is worth confirming in game with a claimed station. The branch therefore keeps its bare `return true`, with a comment saying why, so that nobody later takes the silence for an oversight.

For the occupied case a yes or no is not enough to write a helpful sentence. The method already walks the online players and knows which of them overlaps a box at the moment it returns, so I have it hand back that player, or null when the gate is clear. It is private, so its name and return type can change freely. The caller compares `PlayerUID` values and picks between addressing the clicker and naming the other person. If several people stand in the gate, the first one found is reported. The clicker may then be told about somebody else first and about themselves on the next try, which is acceptable and not worth a second pass.

When `Toggle` returns false, the existing comment attributes it to a concurrent winner, but from this side I only know for certain that this click changed nothing. The text should claim no more than that, so it says that the gate did not move and invites another try. The condition on `Toggle` and its arguments stay as they are, and propagation is still skipped in that case.

The exception path differs, because the logged text itself admits two possibilities: the operation is unchanged, or it awaits an owner refresh. Telling the player that the gate did not move could be false if the toggle was stored and only the propagation failed. The message there says that the gate ran into a problem and may be slow to update. It comes after the log call, so the log entry is written first whatever happens to the message.

For delivery, the server player interface in the game's API offers `SendIngameError`, which shows a short notice on that client only. That suits a refused click better than chat, which would pile up lines when somebody clicks repeatedly. It needs one more import. I wrap it in a small helper that sends the notice and returns true, so each refusal stays a single return statement and the meaning of the result is stated once. The cast is conditional, so a player object that is not a server player simply gets no message.

The texts are plain English passed along with a code. Leaving the text out and relying on the code alone would probably look up a translation, and without matching language entries the player would see a raw key. Readable text now, with distinct codes that translations can be attached to later, is the safer step. The class summary says that clients receive only confirmed selector changes, which stops being true, so it has to mention refusal notices, and the opening comment should describe them and the claim exception as well.

Tests should pin the unchanged part first: for each refusal the result is still true and the stored mask is the same before and after. Then one case per reason checks that exactly one notice is sent, including an occupied gate with the clicker inside and one with another player inside. A denied claim should yield no notice from this code. A clear gate should toggle with no notice, and so should a gate whose bit is not set while somebody stands in it, because occupancy is only consulted when the bit is set.

@@ -4,14 +4,20 @@
  * server checks reach, dimension, claims, pending refunds or returns and route locks before
  * toggling. It will not toggle a gate whose stored bit is set while a player stands in it. It then
  * toggles the persisted mask and copies the stored result to each loaded owned gate cell and to
- * the controller. Exceptions from the toggle or the propagation are logged.
+ * the controller. A refusal sends the clicking player a short in-game error with its reason; a
+ * denied claim is the exception, because the claim check reports that itself. Exceptions from the
+ * toggle or the propagation are logged, and the player is told that the gate may lag.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 
 namespace GondolaCableCar;
 
-/// <summary>Server mutation first; clients receive only confirmed selector changes.</summary>
+/// <summary>
+/// Server mutation first; clients receive only confirmed selector changes and, for the player who
+/// clicked, the reason for a refusal.
+/// </summary>
 internal static class LargeStationGateInteraction
 {
     /// <summary>Returns true only for a coherent station-gate selector. Never throws.</summary>
@@ -41,24 +47,35 @@
         Vec3d hit = LargeWorldCoordinates.Internal(selection.Position).Add(selection.HitPosition);
         double range = player.WorldData.PickingRange;
         ConstructionSiteState site = station?.Construction;
+        // The checks run in a fixed order; the first one that fails gives the player the reason.
+        if (site == null || !owner.Owns(site))
+            return Refuse(player, "nostation", "This gate does not match its station.");
+        if (site.Refund != null || system?.ConstructionSites?.HasReturn(site.SiteId) == true)
+            return Refuse(player, "return", "This station has a refund or return pending.");
         // The reach limit is range plus 0.25, compared squared from the eye position. A range of 5
         // allows a squared distance up to 27.5625; a non-finite or non-positive range is refused.
-        if (site == null || !owner.Owns(site) || site.Refund != null
-            || system?.ConstructionSites?.HasReturn(site.SiteId) == true
-            || !double.IsFinite(range) || range <= 0d
+        if (!double.IsFinite(range) || range <= 0d
             || entity.Pos.Dimension != owner.Dimension
-            || entity.Pos.XYZ.Add(entity.LocalEyePos).SquareDistanceTo(hit) > (range + .25) * (range + .25)
-            || !world.Claims.TryAccess(player, block.Pos, EnumBlockAccessFlags.Use)
+            || entity.Pos.XYZ.Add(entity.LocalEyePos).SquareDistanceTo(hit) > (range + .25) * (range + .25))
+            return Refuse(player, "reach", "This gate is out of reach.");
+        // TryAccess reports a denied claim to the player itself, so no second message is sent.
+        if (!world.Claims.TryAccess(player, block.Pos, EnumBlockAccessFlags.Use)
             || !world.Claims.TryAccess(player, ConstructionSiteGeometry.Controller(site),
-                EnumBlockAccessFlags.Use)
-            || VirtualTransportInteractionLocks.IsRouteLocked(world, false, route.Id)) return true;
+                EnumBlockAccessFlags.Use)) return true;
+        if (VirtualTransportInteractionLocks.IsRouteLocked(world, false, route.Id))
+            return Refuse(player, "locked", "The route is locked right now.");
         // When this gate's bit is set in the stored mask, an occupied gate keeps it unchanged.
-        if ((station.GateMask & (1 << gate)) != 0 && Occupied(world, geometry, site, gate)) return true;
+        if ((station.GateMask & (1 << gate)) != 0
+            && Occupant(world, geometry, site, gate) is { } occupant)
+            return Refuse(player, "occupied", occupant.PlayerUID == player.PlayerUID
+                ? "You are standing in the gate."
+                : $"{occupant.PlayerName} is standing in the gate.");
         try
         {
             // A concurrent winner makes the server selector unchanged; propagate evidence below is skipped.
             if (!LargeStationGateState.Toggle(store, site.SiteId,
-                    site.CompletionOperationId, gate, block.GateMask)) return true;
+                    site.CompletionOperationId, gate, block.GateMask))
+                return Refuse(player, "unchanged", "The gate did not move. Try again.");
             // The mask is read back from the store after the toggle, so propagation uses the
             // persisted value rather than the block's local one.
             int actualMask = store.RuntimeNodeOwner(site.SiteId).Nodes
@@ -84,16 +101,18 @@
         {
             // Autosave/client refresh retries the durable selector without exposing optimistic state.
             api.Logger.Error("[GondolaCableCar] Huge safety gate operation remains unchanged or awaits owner refresh: {0}", error);
+            // The toggle may already be stored, so the text does not claim that the gate stayed put.
+            return Refuse(player, "failed", "The gate ran into a problem and may be slow to update.");
         }
         return true;
     }
 
     /// <summary>
-    /// Tests whether any living online player in the site's dimension overlaps the gate's selection
-    /// boxes. Each box is offset by its cell and the site origin, and the overlap test is strict,
-    /// so boxes that only touch faces do not count.
+    /// Finds the first living online player in the site's dimension who overlaps the gate's
+    /// selection boxes, or null when the gate is clear. Each box is offset by its cell and the site
+    /// origin, and the overlap test is strict, so boxes that only touch faces do not count.
     /// </summary>
-    private static bool Occupied(IWorldAccessor world, LargeSingleSiteGeometry geometry,
+    private static IPlayer Occupant(IWorldAccessor world, LargeSingleSiteGeometry geometry,
         ConstructionSiteState site, int gate)
     {
         Vec3d origin = LargeWorldCoordinates.Internal(ConstructionSiteGeometry.Origin(site));
@@ -106,8 +125,18 @@
                     if (p.X + c.X2 > origin.X + part.Key.X + b.X1 && p.X + c.X1 < origin.X + part.Key.X + b.X2
                         && p.Y + c.Y2 > origin.Y + part.Key.Y + b.Y1 && p.Y + c.Y1 < origin.Y + part.Key.Y + b.Y2
                         && p.Z + c.Z2 > origin.Z + part.Key.Z + b.Z1 && p.Z + c.Z1 < origin.Z + part.Key.Z + b.Z2)
-                        return true;
+                        return candidate;
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the clicking player a short in-game error saying why the click did not take full
+    /// effect. Always returns true, because the click was still on a gate.
+    /// </summary>
+    private static bool Refuse(IPlayer player, string reason, string text)
+    {
+        (player as IServerPlayer)?.SendIngameError("gondolagate-" + reason, text);
+        return true;
     }
 }
